The transport bar has no memory of what it last told the player to do. Pressing Pause a second time only pauses again and clears the status message again, so the user has to find the Play button to continue. Nothing on the bar shows whether it is paused, and code that drives it through the public methods cannot ask about or react to the playback state. The bar should remember whether it is playing, paused or stopped. Pause should act as resume while paused, and that state should be visible on hover and readable by the host form.

Today the control is a thin dispatcher. Each button's Click handler calls straight into MP3PlayerWrapper or PickerManager. btnPlay_Click plays the current item and sends the status message, or falls through to btnNext_Click when there is no current item. btnPause_Click always calls Pause and sendClearMessage. btnStop_Click always calls Stop and sendClearMessage. None of these record anything, so the control has no idea whether it is playing, paused or stopped. syncExToData exists as a public hook, but its body is empty.

That causes one concrete usability gap. A user who presses Pause twice expects the second press to continue the song, as most transport bars do. With the present lines the second press calls MP3PlayerWrapper.getInstance().Pause() again and sends a second clear message. The player stays paused, or at best toggles in some way the bar neither knows about nor reflects. The status message stays cleared either way. The only way back is the Play button, and nothing on the bar hints that it is paused at all.

Take an example. Start with a current item loaded and press Play, then Pause, then Pause. Today that gives Play plus sendMessage(current), then Pause plus sendClearMessage, then Pause plus sendClearMessage again. Under the new lines the first two presses behave exactly as they do now. The third press sees the remembered Paused state and goes through the Play handler, which calls Play and sends sendMessage(current) again. The status message comes back together with the audio.

I want the state to live in this control and not be queried from the player, because the only members of MP3PlayerWrapper this file already uses are getInstance, Current, Play, Pause and Stop. I should not invent a status property on the wrapper. The honest thing this control knows is what it last asked for, so I model exactly that. A small public enum PlaybackState has Stopped, Playing and Paused, and a private field starts at Stopped. A read-only State property exposes the field, and a StateChanged event lets the host form react. The form already drives the bar through play, pause, stop, previous and next, so it is the natural subscriber, and those calls keep their signatures and their meaning apart from the deliberate change to pause.

Because the state is only what the bar last requested, it can drift from reality. A track may end on its own, or the picker may start playback through next(true) on some other path. I design around that drift rather than pretend it away. The only playback behaviour that depends on the remembered state is the Paused branch in btnPause_Click. In every other state Pause does exactly what it does today: Pause, sendClearMessage, and then the state becomes Paused. If the bar wrongly believes it is stopped while music plays, Pause still pauses. The riskier alternative would make Pause a no-op while Stopped, or disable buttons according to the state. That would lock the user out whenever the remembered state is wrong, so I reject it.

Resuming goes through btnPlay_Click and not through a direct Play call. That reuses the existing rule that playing sends the status message for the current item and moves the state to Playing. It also keeps one code path for starting playback. One edge case follows from that reuse. If the bar is Paused but Current has become null, the resume press falls through to Next, just as Play does today. The state then stays Paused, because the Play handler only changes state when it actually calls Play. I accept that, since it matches how Play already treats a missing item.

Next and Previous do not touch the state. PickerManager.next(true) probably starts playback of the picked item, but I cannot rely on that from here, so I leave the remembered state alone rather than guess. The same goes for the fall-through from Play to Next. The existing comment on btnPlay_Click says no status message is sent in that case. I extend it to say the remembered state is left as it is too, so the comment stays accurate.

State changes go through one private setState method. It returns early when the value does not change. Otherwise it stores the new value, calls syncExToData and raises StateChanged. The early return keeps repeated Play presses from firing the event again and again. Putting the refresh into syncExToData gives that empty public method a real job: it brings the visible part of the bar in line with the data, which is what its name promises. Anyone who already calls syncExToData from outside now gets a refresh instead of nothing, which is harmless.

For the visible cue I use a ToolTip on the five buttons. Drawing an indicator in OperationEx_Paint would not work, because the buttons cover the full 41-pixel height of the control and would paint over anything beneath them. The image buttons themselves take three fixed image names and manage their own pressed and hover looks, so I do not want to fight that. A tool tip needs only System.Windows.Forms, which the file already imports. SetToolTip accepts the MP3PlayerOperator buttons because they are added to Controls and are therefore controls. The pause button reads Resume while paused and Pause otherwise. The play button reads Playing while playing and Play otherwise. The other three carry their plain names.

The ToolTip belongs to the components container, so the existing Dispose override cleans it up. Today components stays null and Dispose skips it. I create the container in the constructor, after InitializeComponent, and not inside the designer region, then build the tool tip on it and call syncExToData once so the tips are there from the start. Doing this in the constructor means the control's size, layout and the designer-generated code stay as they are. Since the tool tip exists before any click can happen, syncExToData needs no special handling for a missing tool tip.

The header comment at the top of the file says that play, pause and stop "send or clear" the status message. After this work that no longer covers Pause, which can now send the message when it resumes. I rewrite the header to describe the remembered state, the resume behaviour and the tool tips. The remark above the public methods, that none of the handlers read sender or e, remains true. Pause passes them on to Play and Play passes them on to Next, but nobody reads them, so null arguments from the form still change nothing.

Threading is worth a thought. setState touches the ToolTip, which should happen on the UI thread. The form calls play, pause and the others from its own code, which is probably on the UI thread as well, so I do not add marshalling here. If hotkeys or a background thread ever drive the bar, that would still have to be checked.

A test should pin down the following. A fresh control reports Stopped. Play with a current item leads to Playing and raises StateChanged once. A second Play raises nothing. Pause from Playing leads to Paused, with one call to Pause and one sendClearMessage. Pause from Paused calls Play, sends the message for the current item and leads to Playing. Stop from any state leads to Stopped with one clear. Pause from Stopped still pauses and clears, exactly as before. Next and Previous leave State unchanged. Finally, after Pause the tool tip on btnPause reads Resume, and after Play it reads Pause again.

A second example covers stopping. Press Play, then Stop, then Pause. Today that sends the message, then clears it, then clears it again while calling Pause. Under the new lines the sequence is the same, and State ends at Paused with the Resume tip showing. A following Pause press would then resume through Play, which is consistent with what the bar last requested.

@@ -1,8 +1,10 @@
 /*
  * A transport bar of five image buttons laid out left to right as previous, stop, play, pause and
- * next. Their clicks go to the shared player wrapper or the picker manager, and play, pause and
- * stop also send or clear an outgoing status message. The public methods call the same handlers
- * with null arguments so other code can drive playback as a click would.
+ * next. Their clicks go to the shared player wrapper or the picker manager. The bar remembers
+ * whether it last played, paused or stopped: pressing pause while paused resumes playback, play
+ * and resume send the outgoing status message, pause and stop clear it, and the tool tips follow
+ * the remembered state. The public methods call the same handlers with null arguments so other
+ * code can drive playback as a click would.
  */
 using System;
 using System.Drawing;
@@ -35,12 +37,34 @@
 		public MP3PlayerOperator btnStop;
 		public MP3PlayerOperator btnPrevious;
 
+		/// <summary>
+		/// What the bar last asked the player to do. Previous and Next leave it unchanged.
+		/// </summary>
+		public enum PlaybackState
+		{
+			Stopped,
+			Playing,
+			Paused
+		}
+
+		private PlaybackState state = PlaybackState.Stopped;
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// Raised after Play, Pause or Stop changes the remembered state.
+		/// </summary>
+		public event EventHandler StateChanged;
+
 		private System.ComponentModel.Container components = null;
 
 		public OperationEx()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			toolTip = new ToolTip(components);
+			syncExToData();
 		}
 
 		/// <summary> 
@@ -151,7 +175,7 @@
 
 				/// <summary>
 				/// With no current item, Play falls through to the Next handler instead of calling
-				/// the player, and no status message is sent.
+				/// the player, no status message is sent and the remembered state is left as it is.
 				/// </summary>
 				private void btnPlay_Click(object sender, System.EventArgs e)
 				{
@@ -160,6 +184,7 @@
 					{
 						MP3PlayerWrapper.getInstance().Play();
 						MSNMessenger7Win32Wrapper.sendMessage(current);
+						setState(PlaybackState.Playing);
 					}
 					else
 					{
@@ -168,11 +193,22 @@
 			
 				}
 
+				/// <summary>
+				/// Pressing Pause while paused resumes playback as Play would. In any other state it
+				/// pauses the player and clears the status message, as it always has.
+				/// </summary>
 				private void btnPause_Click(object sender, System.EventArgs e)
 				{
+					if(state == PlaybackState.Paused)
+					{
+						btnPlay_Click(sender, e);
+						return;
+					}
+
 					MP3PlayerWrapper.getInstance().Pause();
 		   
 					MSNMessenger7Win32Wrapper.sendClearMessage();
+					setState(PlaybackState.Paused);
 				}
 
 				private void btnStop_Click(object sender, System.EventArgs e)
@@ -180,6 +216,7 @@
 					MP3PlayerWrapper.getInstance().Stop();
 
 					MSNMessenger7Win32Wrapper.sendClearMessage();
+					setState(PlaybackState.Stopped);
 				}
 
 				private void btnPrevious_Click(object sender, System.EventArgs e)
@@ -220,9 +257,39 @@
 					btnNext_Click(null, null);
 				}
 
+				/// <summary>
+				/// Brings the tool tips in line with the remembered state; the pause button offers
+				/// to resume while playback is paused.
+				/// </summary>
 				public void syncExToData()
 				{
-			
+					toolTip.SetToolTip(btnPrevious, "Previous");
+					toolTip.SetToolTip(btnStop, "Stop");
+					toolTip.SetToolTip(btnPlay, state == PlaybackState.Playing ? "Playing" : "Play");
+					toolTip.SetToolTip(btnPause, state == PlaybackState.Paused ? "Resume" : "Pause");
+					toolTip.SetToolTip(btnNext, "Next");
+				}
+
+				/// <summary>
+				/// What the bar last asked the player to do.
+				/// </summary>
+				public PlaybackState State
+				{
+					get { return state; }
+				}
+
+				private void setState(PlaybackState value)
+				{
+					if(state == value)
+					{
+						return;
+					}
+					state = value;
+					syncExToData();
+					if(StateChanged != null)
+					{
+						StateChanged(this, EventArgs.Empty);
+					}
 				}
 
 				private void OperationEx_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
